Once a user sorts the position list by a header, that choice is stored, and nothing offers a way back to the list's own default order. The user has to remember which column and direction the list started with. Please let the user return to the default order from the grid's right-click menu. Restoring should behave like any sort the user picks: it is remembered, and it drops the current row selection. The entry should be unavailable when the list is already in default order or has no default. Header taps and existing menu entries must keep working as they do.

The position grid sorts by hand. A header tap ends up with either ListSortDirection.Descending or ListSortDirection.Ascending, writes the column and direction into _currentSortColumn and _currentSortDirection, and then calls ColumnStateManager.SetCurrentSortAndVisual with GetColumnStateKey(). The comment there says that passing the key stores the choice, so a sort picked once probably comes back the next time the widget opens. There are only two outcomes for a tap, and neither of them means "the order this list had before I touched it".

The widget does know what that order is. When InitializeDefaultSort has no usable saved sort, it looks for the column headed "合约号" that has a sort path, and failing that for any column whose SortMemberPath is nameof(PositionGridRow.Symbol). That knowledge sits in one local variable on the startup path. The user has no view of it: someone who sorted by another column last week has to guess which header and which direction was the starting point. The right-click menu ends with 刷新, and nothing in that last group touches the order.

I add one entry, 恢复默认排序, directly after 刷新. Placing it last leaves the entries before it in the positions people are used to. It concerns the whole list and not a row, so it belongs beside 刷新, and it does not depend on a selected position. Its availability depends only on the sort state and on whether the grid has a default column.

One alternative is a third tap on a header that returns to the default. I decide against it, because tapping the same header repeatedly currently alternates between two directions, and people who flip back and forth would suddenly land on a different column. It would also be hard to discover, and on the default column itself it would look no different from an ordinary ascending tap. A menu entry leaves the taps exactly as they are and says what it does.

Another tempting shortcut is to call InitializeDefaultSort again from the menu. That does not work: the default lookup there is only the fallback after a saved sort, and the saved sort is precisely what the user wants to leave behind. So I take the lookup out into FindDefaultSortColumn and let both the startup fallback and the new entry use it. The two conditions and their order stay the same, so startup picks the same column as before, and the two paths cannot drift apart over which column counts as default. The null check right after the lookup still covers a grid that has neither column.

Applying the restored order needs everything a header tap does after it has settled on a column and direction: record the state, store it under the key, reorder the rows, refresh the header visuals, clear SelectedItem and reset _lastSyncedSelectionKey. Copying that sequence would invite one copy to miss a step later. I turn it into ApplyUserSort, which takes the column and direction. The tap handler calls it and then marks the event handled, so a tap still does the same work with the same values. The method has its own check on _grid, since it can no longer lean on a check in the tap handler.

Clearing the selection deserves a thought, because the user may have right-clicked with a row selected. The existing comment explains the reason: after a reorder, picking any row should fill TradeContext again. That holds just as well when the reorder comes from the menu. Keeping the selection only for this entry would make two sorts behave differently for no visible reason, so the restored sort drops it too.

The restored sort is stored, not merely shown. If it were applied with a null key, the old choice would probably return on the next start, and the user would have to restore it every time. I could instead look for a way to erase the saved sort, but I would be relying on ColumnStateManager having such a call, which would still have to be checked. Storing the default column with ascending direction uses the same call as a tap and adds nothing new to the saved format.

CanRestoreDefaultSort decides whether the entry is enabled. It is false when no default column exists, and false when _currentSortColumn is that very column and the direction is ascending. Any other state enables it. Because the menu is assembled inside the context request, the answer is worked out afresh at each right-click, and columns rebuilt for another product filter are compared by their current instances. RestoreDefaultSort looks the column up once more when it runs, so if the columns change while the menu is open, it either uses the new column or does nothing.

Take a list sorted descending by some column other than 合约号. Today the last menu group offers 刷新 and nothing about order, and both sort fields keep their values. With the change the new entry is enabled, and choosing it sets _currentSortColumn to the 合约号 column and _currentSortDirection to Ascending, stores that pair and reorders the rows. At the next right-click the entry is greyed out. Now take a list sorted by 合约号 descending: the column matches but the direction does not, so the entry is enabled and choosing it gives ascending.

The menu factory receives a delegate that returns a task, as 刷新 shows by returning RefreshAsync(). Restoring is synchronous, so the new lambda calls RestoreDefaultSort and returns Task.CompletedTask, which needs the System.Threading.Tasks import. I also adjust two comments that would otherwise be incomplete: the summary of the right-click menu at the top, and the note on the sort fields, which the menu now reads as well.

A test should pin the enabled state for four cases: default column ascending, default column descending, another column, and a grid without a default column. It should also check that restoring leaves the default column ascending, clears the selection and makes the same row sync again when it is picked. A second instance opened with the same state key should then start in the default order. Finally, two taps on one header should still give ascending and then descending, since the tap path now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows the current account's positions in a data grid, with a product-type filter button,
  * header-click sorting done by hand, a summary row kept at the bottom, and a right-click menu for
- * closing, reversing, stop orders, option exercise and account clearing. BuildContent binds the
+ * closing, reversing, stop orders, option exercise, account clearing and restoring the default
+ * sort. BuildContent binds the
  * grid to _filteredPositions, adds the columns for the current filter, restores any saved sort and
  * wires the selection, double-tap, context-menu and header-tap handlers. Sorting rebuilds
  * _filteredPositions in place while _isRefreshingList is set, so the selection handler ignores
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.Infrastructure;
 using GalvaRia.ServiceBase.SecurityData;
@@ -95,7 +97,8 @@
     private ForQuoteRecordsWindow? _forQuoteRecordsWindow;
     /// <summary>
     /// Column and direction of the hand-made sort; a header tap reads them to decide whether to
-    /// flip the direction.
+    /// flip the direction, and the context menu reads them to decide whether the default sort can
+    /// be restored.
     /// </summary>
     private DataGridColumn? _currentSortColumn;
     private ListSortDirection _currentSortDirection;
@@ -234,6 +237,20 @@
         var direction = ReferenceEquals(_currentSortColumn, column) && _currentSortDirection == ListSortDirection.Ascending
             ? ListSortDirection.Descending
             : ListSortDirection.Ascending;
+
+        ApplyUserSort(column, direction);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies and stores a sort chosen by the user, from a header tap or from the context menu.
+    /// </summary>
+    private void ApplyUserSort(DataGridColumn column, ListSortDirection direction)
+    {
+        if (_grid is null)
+        {
+            return;
+        }
 
         _currentSortColumn = column;
         _currentSortDirection = direction;
@@ -248,8 +265,37 @@
         // fills TradeContext again.
         _grid.SelectedItem = null;
         _lastSyncedSelectionKey = null;
-
-        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The column headed "合约号" that has a sort path, then any column sorting by Symbol; null if
+    /// neither exists.
+    /// </summary>
+    private DataGridColumn? FindDefaultSortColumn() =>
+        _grid?.Columns.FirstOrDefault(column =>
+            string.Equals(column.Header?.ToString(), "合约号", StringComparison.Ordinal) &&
+            !string.IsNullOrEmpty(column.SortMemberPath))
+        ?? _grid?.Columns.FirstOrDefault(column =>
+            string.Equals(column.SortMemberPath, nameof(PositionGridRow.Symbol), StringComparison.Ordinal));
+
+    /// <summary>
+    /// False when there is no default column, or the list is already sorted by it ascending.
+    /// </summary>
+    private bool CanRestoreDefaultSort() =>
+        FindDefaultSortColumn() is { } defaultColumn &&
+        (!ReferenceEquals(_currentSortColumn, defaultColumn) ||
+         _currentSortDirection != ListSortDirection.Ascending);
+
+    /// <summary>恢复默认排序，并像点击表头一样保存该排序。</summary>
+    private void RestoreDefaultSort()
+    {
+        // Looked up again here, because the columns may have changed since the menu was built.
+        if (FindDefaultSortColumn() is not { } defaultColumn)
+        {
+            return;
+        }
+
+        ApplyUserSort(defaultColumn, ListSortDirection.Ascending);
     }
 
     private void InitializeDefaultSort()
@@ -279,12 +325,8 @@
             }
         }
 
-        // Fallback order: the column headed "合约号" that has a sort path, then any column sorting by
-        // Symbol. If neither exists, no sort state is set.
-        var defaultColumn = _grid.Columns.FirstOrDefault(column =>
-                                string.Equals(column.Header?.ToString(), "合约号", StringComparison.Ordinal) &&
-                                !string.IsNullOrEmpty(column.SortMemberPath))
-                            ?? _grid.Columns.FirstOrDefault(column => string.Equals(column.SortMemberPath, nameof(PositionGridRow.Symbol), StringComparison.Ordinal));
+        // If the grid has no default column, no sort state is set.
+        var defaultColumn = FindDefaultSortColumn();
         if (defaultColumn is null)
         {
             return;
@@ -579,6 +621,11 @@
             TradeCbas.ReportPositionOperation("刷新");
             return RefreshAsync();
         }, true, FxContextMenuVariant.Transparent));
+        // Needs no selected row; it is disabled while the list is already in its default order.
+        menu.Items.Add(TradeWidgetUiFactory.CreateTradeMenuItem("恢复默认排序", () => {
+            RestoreDefaultSort();
+            return Task.CompletedTask;
+        }, CanRestoreDefaultSort(), FxContextMenuVariant.Transparent));
 
         // The open menu is kept so the next right-click can close it; its Closed handler clears
         // the field.
